Opening the printer information dialog does avoidable work: every output line is built as a throwaway string, and the finished text is already in the box when its appearance is applied. Make opening cheaper for long printer replies, with identical displayed text and caret position.

On load, the handler walks the groups from PrinterInfo and fills a StringBuilder, but each line is first joined with + and only then handed to AppendLine. That creates one temporary string per heading and one per item, each copied into the builder and dropped. A group whose subList is null also allocates an empty array just so the inner loop has something to iterate. Afterwards the whole text goes into infoTextBox, and only then does ResetUI run, so any appearance change that makes the control measure its content again does so with the full text loaded. ResetUI probably changes the font as well as the colors, which is the expensive case for a long multi-line text.

I append the pieces straight to the builder that is already there, and skip a group without subList once its heading is written. I also call ResetUI after the text is built but before it is assigned, so the box is still empty while it is styled. Putting ResetUI at the very top of the handler would save the same work, but a failure while parsing would then come after the styling instead of before it. Keeping it behind the loop preserves that order.

Take a group named Head with one item, Temp and 25. Today the lines are "[Head]" and "    Temp : 25", built through two temporary strings; with direct appends the same two lines come out and neither temporary exists. With 200 items in the group, 200 item strings disappear. A group named Empty with a null subList still yields only "[Empty]", now without the array. A null first or second adds nothing in either form.

Select(0, 0) stays after the text assignment, so the caret still ends at the start with nothing selected. The header comment says the color settings come after the lines are written, so its wording has to follow the new order. It still has to be checked that the styling helpers do not depend on the box already holding text. A test should pin the exact text for a normal group, a group with a null subList and an item with a null value, plus a selection start and length of zero after load. Callers that create the form and set printerInfo need no change.

@@ -1,7 +1,7 @@
 /*
  * Read-only dialog that shows printer information handed in through printerInfo. On load it parses
  * that text with PrinterInfo and writes each group as a bracketed heading followed by indented
- * "first : second" lines, then applies the color settings. The close button only ends the dialog
+ * "first : second" lines, shown once the color settings are applied. The close button only ends the dialog
  * with OK.
  */
 using System;
@@ -32,17 +32,22 @@
             var sb = new StringBuilder();
             foreach (PrinterInfoGroup group in new PrinterInfo(printerInfo).groups)
             {
-                sb.AppendLine("[" + group.groupName + "]");
+                // Appended piece by piece, so no temporary string is built per line.
+                sb.Append('[').Append(group.groupName).AppendLine("]");
                 // A group with no subList prints just its heading instead of failing on a null
                 // list.
-                foreach (PrinterInfoGroup.InfoItem item in group.subList ?? new PrinterInfoGroup.InfoItem[0])
-                    sb.AppendLine("    " + item.first + " : " + item.second);
+                if (group.subList == null)
+                    continue;
+                foreach (PrinterInfoGroup.InfoItem item in group.subList)
+                    sb.Append("    ").Append(item.first).Append(" : ").Append(item.second).AppendLine();
             }
+            // Applied while the text box is still empty, so a long text is not laid out again for
+            // each appearance change.
+            ResetUI(UIAPPSettingManager.Setting);
             infoTextBox.Text = sb.ToString();
             // Places the caret at the very start with nothing selected, so the text box opens at
             // the top.
             infoTextBox.Select(0, 0);
-            ResetUI(UIAPPSettingManager.Setting);
         }
 
         protected override void DoOk()
